Every tractor beam has the same reach and speed: the 150-unit limit is a fixed constant and the speed of one unit per 6 ticks is written straight into the movement step. Nothing can fire a longer, shorter, faster or slower beam, for example for a power-up or a difficulty setting. Range and speed should be settable on each beam after it is created, with today's values as the defaults. The beam should still grow to full size at the end of whatever range it has. A slow beam must still move and play its launch sound once, even when frames are shorter than the time it takes to cover one unit. Ticks left over from a frame should count towards the next step instead of being dropped, so the lifetime matches the range and speed. Values that make no sense should be rejected.

The beam's lifetime depends on two fixed numbers. `MAX_DISTANCE` is a private constant of 150. It is used twice: as the limit in `OnTick` that removes the beam, and as the divisor in `Draw` that scales the sprite from 0 to 1. The speed is the literal 6 in `int inc = e.TicksElapsed / 6`. Neither can be changed from outside, so every beam that is fired behaves the same. A caller builds a beam, sets `Location`, then sets `Angle`. Giving it one or two more settable properties fits that pattern.

I want to turn the constant into a per-beam value with the old number as its default. I will rename it `DEFAULT_RANGE` so the name says what it is now, and add `DEFAULT_TICKS_PER_UNIT = 6` next to it. Two instance fields, `range` and `ticksPerUnit`, get those defaults through field initialisers. The constructor therefore stays as it is. Two public properties, `Range` and `TicksPerUnit`, expose the fields. I considered an extra constructor that takes the values, but the file already sets `Angle` and `Location` after construction. Properties match that, and they leave the existing `new TractorBeam()` call exactly as it is.

Speed is better expressed as ticks per unit than as a floating-point units per tick. The movement code is built on an integer step `inc`, and the file's own comment already talks about ticks per unit. Keeping it an int keeps the pixel arithmetic the same: each axis moves by the difference of the truncated positions.

A configurable speed exposes a weakness that is mostly hidden at 6. `TicksElapsed / 6` is integer division, and the remainder is thrown away every frame. At 16 ticks per frame the beam moves 2 units and loses 4 ticks each time. It then needs 75 frames, 1200 ticks, to reach 150, not the "about 900 ms" the comment claims. With a larger ticks-per-unit value it gets worse. At 20 ticks per unit and 16-tick frames, `inc` is 0 on every frame and the beam never moves at all. So the leftover has to be carried. A new field, `spareTicks`, holds the remainder. Each tick computes `ticks = e.TicksElapsed + spareTicks`, moves `ticks / ticksPerUnit` units and keeps `ticks % ticksPerUnit` for the next tick. This is the only change to the default behaviour. The default beam now really expires after about 900 ticks, as the comment already says, instead of losing part of every frame.

The launch sound has the same hidden dependency. `if (travelled == 0) sfx.Play();` treats "nothing travelled yet" as "first tick". Once a slow beam can spend several ticks at 0, that check would play the sound on each of those ticks. A `launched` flag, set the first time the sound plays, says what is meant and no longer depends on the speed. For the default beam with normal frames the sound still plays exactly once, on the first tick.

Here is the default beam with 16-tick frames under the new lines. Frame one has 16 ticks and gives 2 units with 4 spare. Frame two has 20 and gives 3 with 2 spare. Frame three has 18 and gives 3 with 0 spare. That is 8 units every 48 ticks, so `travelled` reaches 150 on the frame that ends at tick 912 and the beam is removed on that tick. Now take a beam with `Range` 300 and `TicksPerUnit` 3 on 60-tick frames. It moves 20 units per frame and reaches 300 after 15 frames, the same number of frames as a default beam at 60-tick frames, which moves 10 units per frame. It covers twice the distance in the same time.

`Draw` has to scale by the beam's own range, or a long beam would reach full size halfway and then grow past it. With `Range` 300 and `travelled` 150, the old expression gives a scale of 150 / 150 = 1.0. The new one gives 150 / 300 = 0.5. Because `Range` is an ordinary settable property, someone could shorten it below the distance already covered. The next tick then removes the beam, since the `>=` comparison catches it. But a `Draw` could run before that tick, so I cap the scale with `Math.Min(1.0, ...)` and do not blit an oversized sprite. The check in `OnTick` stays `travelled >= range` and keeps the early `return` that skips the collision pass for an expired beam.

Validation belongs in the setters. A range of zero or less would expire the beam on its first tick. It would also divide by zero in `Draw` before that, if a draw came first. NaN slips past `value <= 0` because every comparison with NaN is false, so it needs `double.IsNaN`. An infinite range would make a beam that only a collision can stop, so I reject `double.IsInfinity` too. A `TicksPerUnit` of zero would divide by zero in `OnTick`, and a negative one would run the beam backwards, so only positive values are allowed. `ArgumentOutOfRangeException` with the offending value is the natural choice from the standard library. Nothing the current caller does can trigger it, because the caller sets neither property.

The setters do not log. The existing `Location` and `Angle` setters log at `ERROR`, which looks like leftover debugging. Adding more of that is not part of this feature.

Changing either value mid-flight is allowed and behaves sensibly. A new `TicksPerUnit` applies from the next tick. Any `spareTicks` left over from the old speed may exceed the new divisor, but the division simply turns the extra into whole units. A longer `Range` lets the beam keep going and slows the growth of the sprite. A shorter one ends the beam on the next tick, as described above.

Some comments become false and need mending. The class summary speaks of `MAX_DISTANCE`. The comment on the removal check says "If travelled MAX_DISTANCE". The lifetime remark should state the general rule, about `Range` times `TicksPerUnit` ticks, and keep the default figure of 150 units and about 900 ms at 6 ticks per unit as the example. The scale comment should say it reaches 1 at the end of the range, whatever that range is. The movement comment explains why ticks carry over, and the launch comment explains why `travelled` is no longer the test.

Collision handling, the alien replacement and the angle handling are untouched. The pixel update still uses `inc` in the same way, so the fix that lets the fractions add up at any angle keeps working at every speed.

A test should pin down several things. A default beam fed 16-tick frames is removed after 912 ticks, not 1200. A beam with `TicksPerUnit` 20 on 16-tick frames moves 0 units on its first frame and 1 on its second, since 32 / 20 = 1 with 12 spare. Its sound plays only once. `Draw` at `travelled` 150 with `Range` 300 scales by 0.5. Setting `Range` to 0, a negative number, NaN or infinity throws, and setting `TicksPerUnit` to 0 or below throws. A beam with neither property set behaves like today's apart from the carried ticks.

@@ -8,10 +8,18 @@
 
 	/// <summary>
 	/// Projectile fired by the secondary mouse button; it grows as it travels and disappears after
-	/// MAX_DISTANCE or on the first entity it touches.
+	/// it has covered its Range or on the first entity it touches. Range and speed default to
+	/// DEFAULT_RANGE and DEFAULT_TICKS_PER_UNIT and can be changed per beam.
 	/// </summary>
 	public class TractorBeam : IEntity {
-		private const double MAX_DISTANCE = 150;
+		/// <summary>
+		/// Distance a beam covers before it expires unless Range is set.
+		/// </summary>
+		private const double DEFAULT_RANGE = 150;
+		/// <summary>
+		/// Ticks needed to move one unit unless TicksPerUnit is set; higher is slower.
+		/// </summary>
+		private const int DEFAULT_TICKS_PER_UNIT = 6;
 
 		/// <summary>
 		/// Shared by every beam and loaded only by the first one constructed.
@@ -27,6 +35,13 @@
 		private double angle;
 		private Point location;
 		private double travelled;
+		private double range = DEFAULT_RANGE;
+		private int ticksPerUnit = DEFAULT_TICKS_PER_UNIT;
+		/// <summary>
+		/// Ticks from earlier frames that have not yet made up a whole unit.
+		/// </summary>
+		private int spareTicks;
+		private bool launched;
 
 		public TractorBeam() {
 			if (sfx == null) sfx = new Sound("../media/sound/tractor.wav");
@@ -43,22 +58,31 @@
 		 * Implement IEntity methods *
 		 *****************************/
 		public void OnTick(Object sender, TickEventArgs e) {
-			// If this is the first tick
-			if (travelled == 0) sfx.Play();
+			// If this is the first tick; a slow beam can still be at 0 after its first ticks, so
+			// travelled alone cannot tell.
+			if (!launched) {
+				sfx.Play();
+				launched = true;
+			}
 
 			// Calculate movement
-			int inc = e.TicksElapsed / 6;
+			// Ticks that do not make up a whole unit are kept for the next tick, so a beam slower
+			// than the frame rate still moves and no time is lost between frames.
+			int ticks = e.TicksElapsed + spareTicks;
+			int inc = ticks / ticksPerUnit;
+			spareTicks = ticks % ticksPerUnit;
 
 			// Each axis moves by the whole pixels of the distance so far, so the fractions add up
 			// and the beam keeps its angle.
 			location.X += (int) (Math.Cos(angle) * (travelled + inc)) - (int) (Math.Cos(angle) * travelled);
 			location.Y += (int) (Math.Sin(angle) * (travelled + inc)) - (int) (Math.Sin(angle) * travelled);
 			// Counts the full step, not the truncated pixels, so the lifetime is the same at every
-			// angle: 150 units is about 900 ms at 6 ticks per unit.
+			// angle: about Range * TicksPerUnit ticks, so the default 150 units is about 900 ms at
+			// 6 ticks per unit.
 			travelled += inc;
 
-			// If travelled MAX_DISTANCE, remove Entity
-			if (travelled >= MAX_DISTANCE) {
+			// If travelled the whole range, remove Entity
+			if (travelled >= range) {
 				// Returning here skips the collision pass for a beam that has already expired.
 				EntityManager.GetReference().RemoveEntity(this);
 				return;
@@ -96,8 +120,10 @@
 			// The rotation sign is the reverse of the one used in Angle, because this copy is the
 			// one that is drawn.
 			rotsprite.Rotate((int) (-angle * 180/Math.PI));
-			// The scale rises from 0 at launch to 1 at MAX_DISTANCE.
-			rotsprite.Scale(travelled / MAX_DISTANCE);
+			// The scale rises from 0 at launch to 1 at the end of the range, whatever the range is.
+			// It is capped at 1 in case Range was shortened below the distance already travelled and
+			// the next tick has not removed the beam yet.
+			rotsprite.Scale(Math.Min(1.0, travelled / range));
 			p.X -= rotsprite.Size.Width / 2;
 			p.Y -= rotsprite.Size.Height / 2;
 			surface.Blit(rotsprite, p);
@@ -145,5 +171,37 @@
 				Logger.GetReference().Write(Logger.Level.ERROR, "TractorBeam {0}: angle: {1}", this.GetHashCode(), angle);
 			}
 		}
+
+		/*************************
+		 * set range and speed   *
+		 *************************/
+		/// <summary>
+		/// Distance the beam covers before it expires; also the distance at which it reaches full
+		/// size. Setting it below the distance already travelled makes the beam expire on the next tick.
+		/// </summary>
+		public double Range {
+			get {
+				return range;
+			}
+			set {
+				if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "TractorBeam range must be a positive, finite distance");
+				range = value;
+			}
+		}
+		/// <summary>
+		/// Ticks needed to move one unit; a larger value makes a slower beam. Ticks left over from a
+		/// frame carry into the next one, so even a beam slower than the frame rate keeps moving.
+		/// </summary>
+		public int TicksPerUnit {
+			get {
+				return ticksPerUnit;
+			}
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "TractorBeam ticks per unit must be positive");
+				ticksPerUnit = value;
+			}
+		}
 	} // End TractorBeam subclass
 }
